Handlers for the display control's mouse down, mouse up and mouse move events get the button and modifier state only as raw short bit masks. Everyone who wants to know whether the right button is held, or whether Ctrl is down, has to remember the bit values and test them by hand, and a mistake there compiles without complaint. Let handlers of these three events read the same state as the ordinary Windows Forms button and modifier key values. The existing fields and constructors must keep working exactly as they do today.

The three mouse argument classes take `short button, short shift, int x, int y` in their constructors and offer nothing beyond those values as received. That is faithful to the control, but it leaves the meaning of the two shorts to every handler. A drag tool that reacts to Ctrl plus the left button has to contain something like `(e.shift & 2) != 0 && (e.button & 1) != 0`, and nothing in the type says where the 2 and the 1 come from. The host is a Windows Forms program, so the natural vocabulary is `MouseButtons` and `Keys`, and right now there is no bridge to it.

The mistake this invites is easy to picture. In the mask, 2 is the right button and 4 the middle one, while in `shift` 2 is Ctrl and 4 is Alt. Casting does not help either: `MouseButtons.Left` is 1048576 and `Keys.Shift` is 65536, so `(MouseButtons)e.button` compiles and yields a value that matches no named button. A translation is needed, and it should be written once.

I rely on the usual ActiveX layout for the stock mouse events: left, right, middle as 1, 2, 4 and Shift, Ctrl, Alt as 1, 2, 4. The event names and argument order follow that convention, so it is very probably what the control sends, but it still has to be checked against the real control by pressing each button and modifier once. If it turned out otherwise, only one small helper would need correcting.

I considered changing the type of `button` and `shift` themselves, which would give the tidiest classes. That breaks any handler that does arithmetic on them, and it also changes the constructors that the event source calls. Adding read-only properties next to the fields is the compatible route. `RaiseOnMouseUpEvent` in the control class simply passes the argument object to the subscribers, so handlers pick up the new properties without any change there. The names `Buttons` and `Modifiers` differ from the field names by more than letter case, which keeps them usable from case-insensitive languages such as Visual Basic.

The three classes are separate types with no common base. Introducing one would be a bigger step than this need justifies, so the bit tests go into an internal static class, `MouseStateConverter`, and each argument class gets two one-line properties that call it. Keeping it internal means the public surface grows only by those properties. The properties compute on each read instead of storing a second copy in the constructor. The fields are public and writable, so a stored copy could drift from them once somebody assigns `e.button`; a computed one cannot.

Take a mouse down with `button` 1 and `shift` 3. Today the handler sees just 1 and 3 and must decode them. With the properties, `Buttons` is `MouseButtons.Left` and `Modifiers` is `Keys.Shift | Keys.Control`, while the fields still read 1 and 3. Now take a move with `button` 3 and `shift` 0, both outer buttons held: `Buttons` is `Left | Right` and `Modifiers` is `Keys.None`. A handler that compares with `==` against `MouseButtons.Left` misses that case, just as `e.button == 1` does now, so the result has to be treated as flags.

Zero gives `MouseButtons.None` and `Keys.None`, which is the normal state while the pointer moves with nothing pressed. Bits above 4 have no agreed meaning here, so I ignore them instead of throwing: an exception inside an event handler over an unknown bit would be worse than losing it, and the raw value remains in the field for anyone who wants it.

A test can construct the argument objects directly, with no control involved. It should pin each single bit for both masks, one combination such as 3, zero, and an unknown bit such as 8 giving none. It should do this on all three classes, since each has its own properties, and also assign `button` after construction and confirm that `Buttons` follows.

@@ -116,6 +116,31 @@
     }
 
     /// <summary>
+    /// Translates the button and shift bit masks of the mouse callbacks into Windows Forms flags.
+    /// Bits other than 1, 2 and 4 are ignored.
+    /// </summary>
+    internal static class MouseStateConverter
+    {
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Holds button, shift and the x, y position as received. Unlike the key events, MouseDown
     /// copies nothing back, so changing these fields does not affect the control.
     /// </summary>
@@ -126,6 +151,12 @@
         public int x;
         public int y;
 
+        /// <summary>The button field as Windows Forms flags, computed on each read.</summary>
+        public MouseButtons Buttons { get { return MouseStateConverter.ToMouseButtons(button); } }
+
+        /// <summary>The shift field as Windows Forms modifier flags, computed on each read.</summary>
+        public Keys Modifiers { get { return MouseStateConverter.ToModifierKeys(shift); } }
+
         #region _DCVdisplayEvents_MouseDownEvent Constructor
 
         public _DCVdisplayEvents_MouseDownEvent(short button, short shift, int x, int y)
@@ -149,6 +180,12 @@
         public int x;
         public int y;
 
+        /// <summary>The button field as Windows Forms flags, computed on each read.</summary>
+        public MouseButtons Buttons { get { return MouseStateConverter.ToMouseButtons(button); } }
+
+        /// <summary>The shift field as Windows Forms modifier flags, computed on each read.</summary>
+        public Keys Modifiers { get { return MouseStateConverter.ToModifierKeys(shift); } }
+
         #region _DCVdisplayEvents_MouseUpEvent Constructor
 
         public _DCVdisplayEvents_MouseUpEvent(short button, short shift, int x, int y)
@@ -259,6 +296,12 @@
         public short shift;
         public int x;
         public int y;
+
+        /// <summary>The button field as Windows Forms flags; several may be set at once.</summary>
+        public MouseButtons Buttons { get { return MouseStateConverter.ToMouseButtons(button); } }
+
+        /// <summary>The shift field as Windows Forms modifier flags, computed on each read.</summary>
+        public Keys Modifiers { get { return MouseStateConverter.ToModifierKeys(shift); } }
 
         #region _DCVdisplayEvents_MouseMoveEvent Constructor
 
